In the evolution effect, the full-screen skip tap is switched on at the start and stays on after the next tap appears, so a tap meant to continue can trigger another skip. Once the next tap is up, a tap anywhere should continue; skipping before then must work as today.

BuildEvolutionEffect creates TapScreen_Skip as a fresh child, wires it to effect.OnSkip and calls SetActive(true) on it. It is not stored in any field of the effect here, unlike the next tap, which is effect._tapScreen_GoNext, so the effect probably never hides it. Both are full-screen taps, so once the effect shows the next one, two of them are active over the same area and whichever wins the hit decides what happens.

Take a tap while _tapScreen_GoNext is still inactive: today it calls OnSkip, and it still does afterwards. Take a tap that lands on TapScreen_Skip when _tapScreen_GoNext is active: today it calls OnSkip again, although the player is being asked to continue. With the new wiring it hides the skip screen and calls OnTap1. A tap that reaches the next screen directly also calls OnTap1, and now hides the skip screen as well, so no leftover skip can fire later.

I considered hiding the skip screen on its first tap. That does not help a player who watches the effect to the end without skipping, and if OnSkip ignores a tap that comes too early, the chance to skip would be gone. Relying on which screen lies on top is no better, since nothing in this wiring fixes that order. Asking whether the next screen is active settles it at the moment of the tap. Hiding the skip screen when the player continues also means that later taps go straight to the next screen, whatever the effect does with it from there.

The two screens have to know about each other, so I wire them together in one helper that builds on TapScreen and keeps the starting state: skip shown, next hidden. A test should click the skip screen with the next screen inactive and expect OnSkip, then activate the next screen, click skip again, and expect OnTap1 and a hidden skip screen. A direct click on the next screen should end the same way. Whether anything else looks up TapScreen_Skip by name still has to be checked, but its name and parent stay the same.

@@ -74,8 +74,7 @@
 				slot.gameObject.ChildPlaceholder("Copies");
 				slot.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "MaterialCard" };
 			}
-			TapScreen(effect.gameObject.ChildPlaceholder("TapScreen_Skip"), effect.OnSkip).SetActive(true);
-			TapScreen(effect._tapScreen_GoNext, effect.OnTap1);
+			SkipAndNextTaps(effect.gameObject.ChildPlaceholder("TapScreen_Skip"), effect.OnSkip, effect._tapScreen_GoNext, effect.OnTap1);
 		}
 
 		static void BuildLimitOverEffect()
@@ -99,6 +98,22 @@
 			return slots;
 		}
 
+		/// <summary>A skip tap that shows from the start, and the next tap it gives way to: once the next tap is up, a tap on either goes on.</summary>
+		static void SkipAndNextTaps(GameObject skip, EventDelegate.Callback onSkip, GameObject next, EventDelegate.Callback onNext)
+		{
+			EventDelegate.Callback goNext = () =>
+			{
+				skip.SetActive(false);
+				onNext();
+			};
+			TapScreen(skip, () =>
+			{
+				if (next.activeSelf) goNext();
+				else onSkip();
+			}).SetActive(true);
+			TapScreen(next, goNext);
+		}
+
 		/// <summary>A full-screen tap, hidden until the effect shows it.</summary>
 		static GameObject TapScreen(GameObject screen, EventDelegate.Callback onTap)
 		{
